The loading bar jumps straight to whatever the current progress source reports. A WWW or async operation often reports in coarse steps, so the bar and the flag leap across large gaps and then sit still, which looks broken. The bar should glide toward the reported progress at a steady, tunable rate, and still never go backwards. Callers that need the old instant behaviour must be able to turn this off. Callers that want the finished bar on screen before moving on must be able to hold the completion callback until the bar has caught up.

Today the screen keeps one progress source, set through setProcesser. Each frame Update maps that source into the slice `m_startProcess + curProcess * m_weightProcess`. It keeps the largest value seen in `m_simulateCurUpdateProcess` and writes that value straight into `m_processBar.value`. The flag position then comes from `m_flagTransCurve.Evaluate(m_processBar.value)`. So the bar shows exactly the high-water mark on every frame, and it moves only when that mark moves.

That is where the jumps come from. Take the comment's own example: start 0.5, weight 0.3 and an async progress of 0.5 give 0.65. If the previous frame showed 0.5, the bar snaps from 0.5 to 0.65 in one frame. An AsyncOperation that sits at 0 and then reports 0.9 takes a slice from start to start plus 0.9 of its weight in a single frame. Nothing in the present lines interpolates. The bar only mirrors the mark.

I want to split the two ideas the code now merges: the progress reached so far and the progress shown. `m_simulateCurUpdateProcess` stays what it is in practice, the highest progress reported, and the target. A new `m_shownProcess` holds what the bar shows and moves toward that target over time. The high-water logic in Update does not change, so the "never back" rule still holds for the target. Because the shown value only moves toward a target that never falls, the bar never moves backwards either. The doc comment on `m_simulateCurUpdateProcess` says "Highest bar value shown so far". That stops being true and has to be reworded as the highest progress reported.

The code offers one obvious alternative: smooth inside the curve or scale the raw progress. The curve only maps bar value to flag x. Bending it would not remove the jumps in time, and the raw progress has to stay exact for the max logic. So the smoothing belongs between target and display. One helper, advanceShownProcess, moves the shown value. A second, applyShownProcess, writes it into the slider and positions the flag. Update and a new snap method then share one place that touches the bar and the flag. The flag line in Update moves into that helper unchanged, including reading back `m_processBar.value`.

For the motion I use `Mathf.MoveTowards` with a speed of `Mathf.Max(option.smoothSpeed, gap * SmoothCatchUpFactor)`. The floor speed gives small gaps a steady glide. The gap term keeps a big jump from trailing far behind real progress. With the default speed of 0.8 and a factor of 4, the 0.5 to 0.65 example has a gap of 0.15, so the speed is max(0.8, 0.6) = 0.8. A frame of 0.02 seconds moves the bar to 0.516. A 0 to 0.9 jump gives speed 3.6, so the first 0.02 second frame moves it to 0.072, and it closes faster while the gap is large. MoveTowards never overshoots, so the shown value reaches the target exactly. The completion check relies on that.

The frame delta comes from ConfigUtility.time, the clock the file already uses for the tip and background intervals. Those intervals treat it as seconds, so it is probably a seconds clock. I store the last time in `m_lastShownTime` and clamp a negative delta to zero in case the clock is reset. I deliberately do not cap large deltas. If the main thread stalls for a second while loading, the bar should move a lot at once to match real progress.

The settings go on Option, the place callers already configure the next loading screen. `smoothProcess` defaults to true and `smoothSpeed` to `DefaultSmoothSpeed`. `callbackAfterBar` defaults to false. Option.reset restores all three together with resetProcess, in both the true and false branches. A scene that calls reset(false) and then sets resetProcess to false, as the scene code does, therefore gets default smoothing, and the reset doc comment has to say that the smoothing fields are reset too. A speed of zero or less, or smoothing turned off, makes advanceShownProcess jump straight to the target. The bar then behaves exactly as today, and a zero speed cannot leave the bar crawling toward a target it never quite reaches.

The UI reset needs care. With resetProcess true, the target and the bar both go to 0. With resetProcess false, both keep their values so a chained load continues. In both cases I set `m_shownProcess` from `m_processBar.value` and restart `m_lastShownTime`. A chained load whose previous glide had not finished then resumes gliding from where the bar actually is, toward the preserved target. The flag line after it still evaluates the bar value, which equals the shown value at that point, so the flag stays right.

The done branch also changes. Today, once `m_done` is true, nothing touches the bar. With smoothing, a source that finishes mid-glide would freeze the bar partway. So the done branch also calls advanceShownProcess. With smoothing off, that writes the target, which already equals the bar value from the last frame, so nothing visible changes there. The callback is still sent on every frame while `m_done` is true, as before. With `callbackAfterBar` set, it is sent only on frames where the bar has caught up. The comment above that branch must describe both cases.

Holding the callback is opt-in because the WWW resource code sets callbackObj and callbackFun and then hands its WWW to setProcesser. It probably expects the callback as soon as the download reports done, and changing that timing by default could delay scene flow. For the other direction I add public `snapProcess`, which shows the target at once, and `isBarCaughtUp`, which reports whether the glide has finished. A caller can then finish the bar immediately before hiding, or poll whether it has finished.

Edge cases: the target can exceed 1 if start plus weight does, and the slider probably clamps its own value. I therefore keep the unclamped value in `m_shownProcess` and compare against that for caught-up. If the shown value ever sits above the target, which should not happen since both are reset together, the helper sets it to the target rather than moving it down slowly. Tip rotation in the non-done branch is untouched. Only the order relative to the flag update changes, and that has no visible effect within a frame.

The file header says the bar never moves backwards and that the callback fires once the source reports done. I extend it to mention the glide and the optional wait, so it matches the code.

A test should pin down several things. With smoothing off, the bar equals the high-water mark every frame, just as today. With the default speed, a 0 to 0.9 target moves the bar monotonically, never past 0.9, and reaches it exactly. With a speed of zero, the bar jumps. Option.reset(false) restores the three new fields. With callbackAfterBar set and the source done while the bar lags, no message is sent until isBarCaughtUp turns true. With it unset, the message is sent on the first done frame. snapProcess makes isBarCaughtUp true at once.

@@ -2,9 +2,11 @@
  * Drives a loading screen: a progress bar, a sliding flag and a rotating tip line, all fed by one
  * progress source set through setProcesser. reset clears the source and, if option.resetProcess is
  * set, the bar; Update then reads the source each frame, maps it into a start-plus-weight slice,
- * and never lets the bar move backwards. The static option and tip list are shared across calls,
- * and loadLoadingTipTable must fill the tip list before any tip can appear. Once the source
- * reports done, Update sends the option's callback message to its target object.
+ * and never lets the bar move backwards. Unless option.smoothProcess is off, the shown bar glides
+ * toward that value over time instead of jumping. The static option and tip list are shared across
+ * calls, and loadLoadingTipTable must fill the tip list before any tip can appear. Once the source
+ * reports done (and, with option.callbackAfterBar, once the bar has caught up), Update sends the
+ * option's callback message to its target object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             public object callbackParam = null;
 
             public bool resetProcess = true;
+
+            /// <summary>
+            /// When true the bar glides toward the reported progress at no less than smoothSpeed
+            /// (bar fraction per second) instead of jumping. When false, or when smoothSpeed is zero
+            /// or less, it jumps to the reported progress as it always did.
+            /// </summary>
+            public bool smoothProcess = true;
+            public float smoothSpeed = DefaultSmoothSpeed;
+
+            /// <summary>
+            /// When true the completion callback is held back until the shown bar has caught up
+            /// with the highest progress reported; when false it is sent as soon as the source
+            /// reports done, whatever the bar shows.
+            /// </summary>
+            public bool callbackAfterBar = false;
+
+            public const float DefaultSmoothSpeed = 0.8f;
 
             /// <summary>
             /// Shared by every Option and by UILoading.Update, so the background and the tip each
@@ -46,8 +65,8 @@
             /// <summary>
             /// Within an interval the previous imgBgName and strTip are kept. If the tip list is
             /// empty, strTip is cleared but lastRandomTipTime stays unchanged, so the next call
-            /// tries again. bNewSetting false clears only the type, callback and resetProcess
-            /// fields.
+            /// tries again. bNewSetting false resets only the type, callback, resetProcess and
+            /// bar smoothing fields (smoothProcess, smoothSpeed, callbackAfterBar).
             /// </summary>
             public void reset(bool bNewSetting = true)
             {
@@ -80,6 +99,10 @@
                 callbackParam = null;
 
                 resetProcess = true;
+
+                smoothProcess = true;
+                smoothSpeed = DefaultSmoothSpeed;
+                callbackAfterBar = false;
             }
         }
 
@@ -159,6 +182,9 @@
                 m_simulateCurUpdateProcess = 0;
                 m_processBar.value = 0;
             }
+            // A chained load resumes its glide from what the bar shows now.
+            m_shownProcess = m_processBar.value;
+            m_lastShownTime = ConfigUtility.time;
             
           
             
@@ -176,9 +202,21 @@
         private float m_startProcess = 0;
         private float m_weightProcess = 0;
         /// <summary>
-        /// Highest bar value shown so far.
+        /// Highest progress reported so far; the shown bar moves toward it and never back.
         /// </summary>
         private float m_simulateCurUpdateProcess = 0;//for avoid process from high back to low.
+        /// <summary>
+        /// Value the bar shows now. Equals m_simulateCurUpdateProcess unless a glide is still
+        /// catching up.
+        /// </summary>
+        private float m_shownProcess = 0;
+        private float m_lastShownTime = 0;
+
+        /// <summary>
+        /// When the gap to the target is large, the glide speed is this many times the gap per
+        /// second, so big jumps close quickly without snapping.
+        /// </summary>
+        private const float SmoothCatchUpFactor = 4f;
 
         /// <summary>
         /// Only bool, WWW, AsyncOperation and float sources are accepted; setting one clears the
@@ -230,10 +268,12 @@
         {
             base.Update();
 
-            // The callback is sent on every frame for as long as m_done stays true.
+            // The callback is sent on every frame for as long as m_done stays true; with
+            // option.callbackAfterBar only on those frames where the shown bar has caught up.
             if (m_done)
             {
-                if (option.callbackObj != null)
+                advanceShownProcess();
+                if (option.callbackObj != null && (!option.callbackAfterBar || isBarCaughtUp))
                 {
                     option.callbackObj.SendMessage(option.callbackFun, option.callbackParam, SendMessageOptions.DontRequireReceiver);
                 }
@@ -258,7 +298,7 @@
                     m_simulateCurUpdateProcess = updateProcessNumber;
                 }
 
-                m_processBar.value = m_simulateCurUpdateProcess;
+                advanceShownProcess();
                 // Uses the same shared timer as Option.reset, so a tip picked there also delays
                 // this rotation.
                 if (ConfigUtility.time - Option.lastRandomTipTime >= Option.RandomTipInterval && UILoading.s_listTip.Count > 0)
@@ -267,8 +307,61 @@
                     option.strTip = UILoading.s_listTip[Random.Range(0, UILoading.s_listTip.Count)];
                     m_tipText.text = option.strTip;
                 }
-                m_flagTrans.localPosition = new Vector3(m_flagTransCurve.Evaluate(m_processBar.value), 0, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True once the shown bar has reached the highest progress reported so far.
+        /// </summary>
+        public bool isBarCaughtUp
+        {
+            get { return m_shownProcess >= m_simulateCurUpdateProcess; }
+        }
+
+        /// <summary>
+        /// Makes the bar show the highest progress reported so far at once, skipping what is
+        /// left of the glide; useful right before the screen is hidden.
+        /// </summary>
+        public void snapProcess()
+        {
+            m_shownProcess = m_simulateCurUpdateProcess;
+            m_lastShownTime = ConfigUtility.time;
+            applyShownProcess();
+        }
+
+        /// <summary>
+        /// Moves the shown bar toward m_simulateCurUpdateProcess. With smoothing off, or a speed
+        /// of zero or less, it jumps there at once. Otherwise it moves at least option.smoothSpeed
+        /// per second, faster when far behind, and never overshoots the target.
+        /// </summary>
+        private void advanceShownProcess()
+        {
+            float now = ConfigUtility.time;
+            float deltaTime = now - m_lastShownTime;
+            m_lastShownTime = now;
+            if (deltaTime < 0)
+            {
+                deltaTime = 0;
+            }
+
+            float target = m_simulateCurUpdateProcess;
+            if (!option.smoothProcess || option.smoothSpeed <= 0 || m_shownProcess > target)
+            {
+                m_shownProcess = target;
+            }
+            else
+            {
+                float speed = Mathf.Max(option.smoothSpeed, (target - m_shownProcess) * SmoothCatchUpFactor);
+                m_shownProcess = Mathf.MoveTowards(m_shownProcess, target, speed * deltaTime);
+            }
+
+            applyShownProcess();
+        }
+
+        private void applyShownProcess()
+        {
+            m_processBar.value = m_shownProcess;
+            m_flagTrans.localPosition = new Vector3(m_flagTransCurve.Evaluate(m_processBar.value), 0, 0);
         }
     }
 }
